Clouds, rain and particle fog of war stay off on every device, however fast it is. The game already measures its frame rate and hands the result to the graphics preferences, but nothing is done with it. A device that proves fast enough should get these effects from its next start on. If it then runs too slowly with them, they should go off again from the following start and stay off, without flipping back and forth. The weak graphics chips that setup already singles out should never get them. Until a good measurement exists, everything should look as it does today.

The preferences object has a place for the measured frame rate, ProcessBenchmarkFPS, and its body is empty. The main game class calls it with a real fps value, so the measurement is made and then dropped. Meanwhile the base setup leaves particle_fog_of_war false, as the comment on fog_of_war_co_id says, so that property always answers 9114 after construction. Clouds and rain in GlobalPrefs are probably cleared by the same setups. A fast device has no way out of the low-effects choice.

The missing piece is a link between a measurement and a later setup. The measurement arrives after the constructor has finished, and the constructor is where the graphics choices are made. So the result has to be remembered across runs. PlayerPrefs fits: it belongs to the engine the class already uses, and one integer is enough.

I could switch the flags directly when the number arrives. I don't want that, because fog_of_war_co_id is computed from the flag on every read. Flipping the flag in mid-session would make the same property return 9114 early and 9104 later, and whatever was built from the first answer would probably be left stale. Applying the verdict only during construction gives each run one consistent answer, at the price of waiting for the next start.

Position inside the constructor matters. Init_Android480 is the last device setup that can run, and the setups override one another and leave the effects off. Restoring the effects any earlier would let a later setup silently undo it on small screens. The right moment is after that block and before DoAfterInit, which deals with layout scaling and so has no say in the effects.

A single on/off threshold has a trap. A device measured without effects may look fast, get them, slow down, lose them, look fast again, and alternate on every start. I avoid this with three stored states: untested, allowed and rejected. Only an untested device can become allowed, and only a run that really has the effects on can become rejected. After a rejection nothing promotes the device again. The cost is that one unlucky slow run settles the matter until the stored preferences are cleared, which I accept as better than a look that changes every launch.

For the limits I take 28 frames per second to try the effects and 25 to keep them. Mobile builds often run capped at 30, so a limit such as 50 would shut out every capped device. The bar for trying is modest because a number at the cap says little about headroom; the run with the effects on is the real test. Both comparisons are exact at the edge: 28 qualifies for a trial, and 25 keeps the effects.

Take a device that reports 30 on its first run. Today the call does nothing, and the next start again gives 9114. With the new behaviour the call stores the allowed state, this run stays as it is, and the next start turns on clouds, rain and particle fog, so the property gives 9104. If that run reports 22, the rejected state is stored and the start after it is back at 9114. A further 30 then changes nothing. A first result of 26.5 stores nothing, while 26.5 with the effects already on leaves them on.

The constructor already matches some graphics chips by name, but all it does for them is run the base setup a second time. I use that match to mark the device as weak. The mark blocks both sides: a weak device never records a verdict, and a stored allowed state would not be applied to it either. Results of zero or less are ignored too, because they say that no usable measurement was made, and rejecting a device for good on that basis would be wrong.

The call can come more than once in a session. The decision therefore has to rest on whether the effects are on in this run, not on the stored state alone. If a plain run stores allowed and then reports 20, that second number was measured without the effects and must not reject them. In a run with the effects on, a later good number does not undo a rejection, since that branch only ever writes the rejected state.

Tests should start with the key absent and pin 9114 and no effects. They should then cover 28 and just below it in a plain run, 25 and just below it in a run with effects, and a good result after a rejection. Zero should store nothing in either kind of run. Since the richer look has not been reachable through this route, the clouds, the rain and city object 9104 still have to be checked on a real device. The comment on fog_of_war_co_id also needs correcting, because the flag can now end up true.

@@ -5,6 +5,7 @@
  * textures, and finally rescales many static dialog and input constants by
  * GlobalPrefs.retina_factor. The setups work mostly by assigning static fields of other classes
  * and of GlobalPrefs. Several chain into each other, so later calls override earlier values.
+ * Clouds, rain and particle fog of war come back only after a good benchmark in an earlier run.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,8 @@
 	public bool particle_clouds = true;
 
 	/// <summary>
-	/// Picks one of two city object ids by particle_fog_of_war; the constructor's base setup leaves
-	/// that flag false.
+	/// Picks one of two city object ids by particle_fog_of_war. The device setups leave that flag
+	/// false; the constructor sets it again only if an earlier benchmark allowed the effects.
 	/// </summary>
 	public int fog_of_war_co_id {get { return particle_fog_of_war ? 9104 : 9114; }}
 	
@@ -61,6 +62,20 @@
 	public bool full_hd_phone;
 	
 	public int device_id;
+	
+	// PlayerPrefs key of the benchmark verdict on clouds, rain and particle fog of war, and the
+	// values stored under it.
+	const string EFFECTS_VERDICT_KEY = "gfx_effects_verdict";
+	const int EFFECTS_UNTESTED = 0;
+	const int EFFECTS_ALLOWED = 1;
+	const int EFFECTS_REJECTED = 2;
+	
+	// Both limits stay below 30, so a device capped at 30 frames per second can still qualify.
+	const float EFFECTS_TRY_FPS = 28f;
+	const float EFFECTS_KEEP_FPS = 25f;
+	
+	bool weak_gpu;
+	bool rich_effects;
 	
 	/// <summary>
 	/// Order matters here. Scale bases come from the screen, device setups then adjust or replace
@@ -83,6 +98,7 @@
 			if(SystemInfo.graphicsDeviceName.IndexOf("SGX 540") != -1 || SystemInfo.graphicsDeviceName.IndexOf("SGX 53") != -1 || SystemInfo.graphicsDeviceName.IndexOf("SGX 52") != -1)
 			{
 				Init_GalaxyTab2();
+				weak_gpu = true;
 			}
 		}
 		// At most one branch runs. A height of 600 or less takes the phone setup, as does a height
@@ -129,6 +145,9 @@
 		{
 			Init_Android480();
 		}
+		
+		// Every device setup turns the effects off, so this has to follow the last of them.
+		ApplyEffectsVerdict();
 		DoAfterInit();
 		
 		DynAtlasLibrary.USE_ETC = GJCommon.USE_ETC_TEXTURES;
@@ -472,8 +491,50 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Turns clouds, rain and particle fog of war on if an earlier benchmark allowed them.
+	/// </summary>
+	void ApplyEffectsVerdict()
+	{
+		if(weak_gpu || PlayerPrefs.GetInt(EFFECTS_VERDICT_KEY, EFFECTS_UNTESTED) != EFFECTS_ALLOWED)
+		{
+			return;
+		}
+		
+		rich_effects = true;
+		GlobalPrefs.clouds = true;
+		particle_fog_of_war = true;
+		GlobalPrefs.rain = true;
+	}
+	
+	/// <summary>
+	/// Stores a verdict for the next start; the running session keeps its look. A fast run without
+	/// the effects allows them once, and a slow run with them rejects them for good.
+	/// </summary>
 	public void ProcessBenchmarkFPS(float fps)
 	{
+		if(weak_gpu || fps <= 0)
+		{
+			return;
+		}
+		
+		if(rich_effects)
+		{
+			if(fps < EFFECTS_KEEP_FPS)
+			{
+				SaveEffectsVerdict(EFFECTS_REJECTED);
+			}
+		}
+		else if(fps >= EFFECTS_TRY_FPS && PlayerPrefs.GetInt(EFFECTS_VERDICT_KEY, EFFECTS_UNTESTED) == EFFECTS_UNTESTED)
+		{
+			SaveEffectsVerdict(EFFECTS_ALLOWED);
+		}
+	}
+	
+	void SaveEffectsVerdict(int verdict)
+	{
+		PlayerPrefs.SetInt(EFFECTS_VERDICT_KEY, verdict);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
